A card copied with Clone, converted to another chart type, or used as the source of CopyDataTo passes on the selection and scroll state its own panel left behind. A converted card can therefore be drawn with view state from a different kind of panel. CopyDataTo also overwrites the Id and ChartGuid of the receiving card, so two cards end up with the same identity.

Copies and converted cards should start without view state. CopyDataTo should transfer settings only and leave the target's Id, ChartGuid and view state alone. Clones and converted cards must still carry the source's Id and ChartGuid.

CopyDataTo says that it copies the card's settings, but its loop takes every writable public property that the target also has with the same type. Three of those are not settings. Id is handed out by the chart, ChartGuid names one particular card, and RenderPanelInitCacheData is whatever the card's panel left behind for its next drawing. All three sit on the base class, so every target has them and the check for a missing or differently typed property never filters them out.

Clone has the same weakness by another route. MemberwiseClone copies the reference in RenderPanelInitCacheData, so the source and its copy point at one view state object. The editor keeps a clone for its copy command, in _copyedChartElement, so a card pasted from it probably starts with the selection and scroll position of the card it came from. If a panel ever writes into that object instead of replacing it, the two cards would even influence each other.

Conversion is the worst case. ConvertToOtherChartType creates a card of the requested type and runs CopyDataTo on it, so the new card holds state left by a panel of the old type. Because the property is a plain object, nothing in the type system objects. What a panel does with a foreign object still has to be checked there, but at best it ignores it and at worst it fails on a cast. The model should not offer it in the first place.

Take a line chart card with ChartGuid "a" and view state object v, and a list card with ChartGuid "b" and view state w. Today line.CopyDataTo(list) leaves the list card with "a" and v, so its own name and state are gone and two cards answer to "a". With the three properties kept out of the loop, the list card stays at "b" and w while ChartTitle, Width, Height and the other shared settings still arrive. Converting the line card to a list card today gives "a" and v; afterwards it gives "a" and null.

I want the exclusion stated once, as a small set of property names next to the type table, built with nameof so that a rename cannot silently break it. One alternative is to filter on JsonIgnore, which already marks the view state. That attribute answers a different question, though: Id and ChartGuid presumably have to be saved and so cannot carry it. Resetting the values after the copy is no good either, because by then the target's own values are already lost.

Leaving Id and ChartGuid out of CopyDataTo would change conversion if I stopped there: the converted card would get a default Id and a newly generated ChartGuid. Today it takes both from the source, and a caller that swaps one card for the other may depend on that. So ConvertToOtherChartType assigns those two explicitly. The menu command that gives a converted card a fresh ChartGuid keeps working, since it overwrites the value anyway.

Clone keeps its meaning as a full copy, apart from the view state, which becomes null on the copy only. The source's reference is untouched, so its own panel still gets its state back. I leave _dirty as MemberwiseClone copies it, because that is a separate matter and the chart assigns a new mask itself. One thing to check is whether any code clones a card and puts the clone in the original's place while expecting the selection to survive; such code would have to pass the state on deliberately.

Tests should pin down three things. After CopyDataTo, the target has the source's title and size but its own Id, ChartGuid and view state. After Clone, Id and ChartGuid match the source, the copy's view state is null and the source's is still the same object. After conversion to another type, Id and ChartGuid match and the view state is null. Converting to the card's own type should give the same outcome, since the new card is drawn by a new panel there too.

@@ -31,6 +31,17 @@
             { ChartCardType.ZhiBiaoKa, typeof(ChartCard_ZhiBiaoKa) },
             { ChartCardType.JinDuHuan, typeof(ChartCard_JinDuHuan) },
             { ChartCardType.ZuHeTu, typeof(ChartCard_ZuHeTu) }
+        };
+
+        /// <summary>
+        /// Properties that belong to the single card and are no settings: its identity and the
+        /// view state of its panel. CopyDataTo leaves them alone.
+        /// </summary>
+        private static readonly HashSet<string> OwnPropertyNames = new HashSet<string>
+        {
+            nameof(Id),
+            nameof(ChartGuid),
+            nameof(RenderPanelInitCacheData)
         };
 
         internal ChartDirtyMask _dirty;
@@ -92,18 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the card, Id and ChartGuid included. The view state stays with this card;
+        /// the copy starts without one.
+        /// </summary>
         public ChartCard Clone()
         {
-            return (ChartCard)MemberwiseClone();
+            var clone = (ChartCard)MemberwiseClone();
+            clone.RenderPanelInitCacheData = null;
+            return clone;
         }
 
         /// <summary>
         /// Copies the card's settings to another card; settings the other card's type lacks are
-        /// left out.
+        /// left out. The other card keeps its own Id, ChartGuid and view state.
         /// </summary>
         public void CopyDataTo(ChartCard target)
         {
-            foreach (var property in GetType().GetProperties().Where(p => p.CanWrite))
+            var settings = GetType().GetProperties()
+                .Where(p => p.CanWrite && !OwnPropertyNames.Contains(p.Name));
+            foreach (var property in settings)
             {
                 var targetProperty = target.GetType().GetProperty(property.Name);
                 if (targetProperty != null && targetProperty.CanWrite && targetProperty.PropertyType == property.PropertyType)
@@ -113,10 +132,14 @@
 
         /// <summary>
         /// A card of the other type with this card's settings as far as that type has them.
+        /// It takes over Id and ChartGuid, but not the view state, which only suits a panel of
+        /// this card's type.
         /// </summary>
         public ChartCard ConvertToOtherChartType(ChartCardType type)
         {
             var converted = (ChartCard)Activator.CreateInstance(CardTypes[type]);
+            converted.Id = Id;
+            converted.ChartGuid = ChartGuid;
             CopyDataTo(converted);
             return converted;
         }
@@ -145,7 +168,8 @@
 
         /// <summary>
         /// View state the chart's panel left behind (selection, scroll), handed back when the
-        /// panel is drawn again.
+        /// panel is drawn again. Belongs to this card alone: clones and converted cards start
+        /// with null.
         /// </summary>
         [JsonIgnore]
         public object RenderPanelInitCacheData { get; set; }
